Every click on one of the four signing items in the certificate window opens another signing window, even when one for the same kind of signature is already open. Since each opens maximized, the earlier one disappears behind it and work begun there is easily lost sight of. Clicking a signing item should return to the window already open for that kind, restoring it if it was minimized, and open one only if there is none. Holding Shift while clicking should still open an additional window, and the four items should carry a hint saying so.

ShowPasswordForm is the single path for the signing items, and today it has no memory. It asks GetSignForm for a form, sets MdiParent to this window, calls Show and then sets WindowState to Maximized. Nothing in it asks whether a signing window for the same SignTypeCollection value is already there, and its own summary says that repeated clicks open separate windows.

The maximized state makes this worse than plain clutter. A second window covers the first completely, so the user sees a fresh form and may well think that whatever was begun earlier has gone. The comment at the top of the class says most menu handlers go through MDIFormControler.ShowChildForm, while the signing items build their own form because they need a value set on it.

A concrete case: the user clicks the first signing item, which passes SignTypeCollection.SignOne, then clicks it again. Under the present lines GetSignForm runs twice and two frmSign children exist, the second on top. Under the new lines the first click opens a window and records it under SignOne; the second click finds that record and activates the same window, so one child exists.

A second case concerns the combined item, which passes SignTwo | SignThree. Suppose that window is open and the user then picks the plain second signature. The lookup is by exact value, so SignTwo does not match the combined value and a separate window opens, as it does now. I consider that right, because the two windows are set up with different values and one is not a substitute for the other. I add a sentence to that handler's summary so nobody later loosens the match to a flag test.

Handing the job to ShowChildForm is the obvious alternative, but that call takes a form type and the parent, and leaves no place to give SignType before the form appears. All four items would also share one type, so any reuse it does would probably be by type alone and would confuse the kinds of signature. Keeping the logic here avoids touching a helper that other windows probably rely on.

Another option is to walk MdiChildren and compare each frmSign's SignType. These lines only ever assign that property, so reading it back would rest on an accessor I would have to check, and on the form never changing the value itself. A dictionary owned by this window, keyed by the value that was asked for, needs neither assumption. The price is that entries must be removed when windows go away.

Some users may deliberately keep two signing windows of one kind open side by side, and the present behaviour allows that. I do not want to take it away, so Shift plus click opens an additional window. That is why each value maps to a list and not to a single form: if the newest window closes, an older one of the same kind must still be found. When there are several, a plain click goes to the one opened last, which is simple to predict.

The modifier test compares ModifierKeys with Keys.Shift exactly. If an item is ever given a keyboard shortcut with Ctrl or Alt, those keys are down while the click handler runs, and a looser test on Ctrl would turn every such shortcut into a request for another window. Shift alone is rarely part of a menu shortcut, and the exact comparison keeps Ctrl with Shift on the ordinary path.

Removal hangs on the Disposed event of the form. A modeless form is disposed when it really closes, whichever way the close was started, so the entry leaves the list then. If the form cancels its closing, it is not disposed, it stays on screen, and it also stays in the list, which is exactly what a later click needs. Relying on the closing request instead would forget windows that are still open.

The moment of recording matters too. I record the form after Show, and only if it is not already disposed. A form that closes itself while loading would otherwise be added after its Disposed event has fired and would never be removed, so the next click would try to activate a dead window. If Show throws, the recording is never reached, and the next click starts with a new form as it does today.

Returning to a window should respect how the user has arranged things. If the children are tiled, forcing the old window to Maximized would destroy the layout, so its state is left alone unless it is Minimized. Activating a minimized child by itself would leave only its caption bar, so in that case I set Maximized, the same state a new signing window gets, and then call Activate.

A modifier nobody knows about is no use, so the four signing items get a ToolTipText at the end of InitUI. They share one sentence held in a constant, in Chinese like the existing comment text for this application's users. The items probably sit in a drop-down, where tool tips are shown by default; that is worth a look on screen. The images and their scaling are not affected.

For callers little changes. The main form still obtains FCert through CheckForm and shows it, and the certificate tests still construct it with no arguments; the constructor keeps its signature and the new dictionary is filled only once a signing item is used. The class comment and the two summaries that describe a new form on every click, or name the method that calls Show, are reworded because they would otherwise be false.

Tests should pin the count of children: two plain clicks on one item give one signing child, clicks on two different items give two, and the combined item next to the second one also gives two. Closing the window and clicking again must produce a new, undisposed form. A minimized window should come back maximized, while a tiled one should keep its state. The Shift path is harder to drive from a test since it reads the real keyboard, so I would check by hand that it adds a window and that closing that one leads back to the earlier one.

@@ -3,11 +3,13 @@
  * builds the designer layout, loads icons onto the menu items and then has the menu strip check
  * item rights, in that order, because both later steps need the items that InitializeComponent
  * creates. Most menu handlers pass a form type to MDIFormControler.ShowChildForm with this window
- * as parent. The four signing items build a new frmSign for a given SignTypeCollection value. The
- * window menu arranges or closes children, and Load creates the result folder and shows the print
- * item only for the admin user.
+ * as parent. The four signing items each stand for one SignTypeCollection value: a click returns
+ * to the frmSign window already open for that value, or opens one when there is none, and a click
+ * with Shift held always opens another. The window menu arranges or closes children, and Load
+ * creates the result folder and shows the print item only for the admin user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Platform.Components;
 using Platform.Controls.Cert;
@@ -22,6 +24,16 @@
 {
     public partial class FCert : Form
     {
+        // Tool tip shared by the four signing items.
+        private const string SignItemHint = "已打开时切换到该窗口，按住 Shift 单击可另开一个窗口";
+
+        /// <summary>
+        /// The open signing windows, grouped by the value they were opened for and kept in the
+        /// order of opening. A window leaves its list when it is disposed.
+        /// </summary>
+        private readonly Dictionary<SignTypeCollection, List<Form>> signForms =
+            new Dictionary<SignTypeCollection, List<Form>>();
+
         public FCert()
         {
             // Must run first, because every menu field is null until the designer code creates it.
@@ -84,6 +96,12 @@
             c_m_manage_closeall.ImageScaling = ToolStripItemImageScaling.None;
             a_m_window_arrangeIcons.Image = SoftIcon.GetImage(SoftIcon.GetSoftIcon("pailie").Icon.ToArray());
             a_m_window_arrangeIcons.ImageScaling = ToolStripItemImageScaling.None;
+
+            // The Shift click handled in ShowPasswordForm is not visible anywhere else.
+            c_m_cert_sign1.ToolTipText = SignItemHint;
+            c_m_cert_sign2.ToolTipText = SignItemHint;
+            c_m_cert_sign3.ToolTipText = SignItemHint;
+            c_m_cert_sign23.ToolTipText = SignItemHint;
         }
 
 
@@ -155,7 +173,8 @@
 
         /// <summary>
         /// Joins the two flag values with bitwise OR, so a single signing form handles both the
-        /// second and third signature.
+        /// second and third signature. The combined value counts as a kind of its own, so its
+        /// window is never the one that the separate second or third item returns to.
         /// </summary>
         private void c_m_cert_sign23_Click(object sender, EventArgs e)
         {
@@ -163,19 +182,87 @@
         }
 
         /// <summary>
-        /// Each call builds a new frmSign, so repeated clicks open separate signing windows. The
-        /// state is set to maximized only after Show, once the form is attached to this MDI parent.
+        /// Returns to the signing window already open for this value, so that work begun there is
+        /// not hidden behind a second one. A new window is opened when there is none, or when the
+        /// item is clicked with Shift held down.
         /// </summary>
         private void ShowPasswordForm(SignTypeCollection signType)
+        {
+            // An exact match, so a shortcut that uses Ctrl or Alt never asks for another window.
+            bool openAnother = Control.ModifierKeys == Keys.Shift;
+            Form f = openAnother ? null : FindSignForm(signType);
+            if (f == null)
+            {
+                OpenSignForm(signType);
+            }
+            else
+            {
+                ActivateSignForm(f);
+            }
+        }
+
+        /// <summary>
+        /// Gives the most recently opened window that is still open for exactly this value, or
+        /// null when there is none.
+        /// </summary>
+        private Form FindSignForm(SignTypeCollection signType)
+        {
+            List<Form> forms;
+            if (!signForms.TryGetValue(signType, out forms) || forms.Count == 0)
+            {
+                return null;
+            }
+            return forms[forms.Count - 1];
+        }
+
+        /// <summary>
+        /// Only a minimized window has its state changed, so a tiled or cascaded layout survives.
+        /// </summary>
+        private void ActivateSignForm(Form f)
+        {
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Maximized;
+            }
+            f.Activate();
+        }
+
+        /// <summary>
+        /// Builds and shows a new frmSign. The state is set to maximized only after Show, once the
+        /// form is attached to this MDI parent.
+        /// </summary>
+        private void OpenSignForm(SignTypeCollection signType)
         {
             var f = GetSignForm(signType);
             f.MdiParent = this;
             f.Show();
             f.WindowState = FormWindowState.Maximized;
-        }
-
-        /// <summary>
-        /// SignType is set before the form is returned, so it is in place before ShowPasswordForm
+            // A form that closed itself while loading must not be remembered, because its
+            // Disposed event has already passed.
+            if (!f.IsDisposed)
+            {
+                TrackSignForm(signType, f);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an open signing window until it is disposed. A window whose closing is
+        /// cancelled is not disposed and so stays remembered.
+        /// </summary>
+        private void TrackSignForm(SignTypeCollection signType, Form f)
+        {
+            List<Form> forms;
+            if (!signForms.TryGetValue(signType, out forms))
+            {
+                forms = new List<Form>();
+                signForms.Add(signType, forms);
+            }
+            forms.Add(f);
+            f.Disposed += delegate { forms.Remove(f); };
+        }
+
+        /// <summary>
+        /// SignType is set before the form is returned, so it is in place before OpenSignForm
         /// calls Show.
         /// </summary>
         private Form GetSignForm(SignTypeCollection signType)
